Scripts that drive the game through its command loop have to guess how many frames to run before a panel or button turns up. A splash or a fading panel needs some number of frames that nobody knows ahead of time. Guess too few and the next click finds nothing; guess too many and time goes by unseen. I want a command that runs frames until something with a given name is on the screen, up to a limit, and says how many frames that took or that it never came. The usage comment and the help line should list it.

The command loop knows `frames N`, `touch`, `tilt`, `key`, `click NAME` and `show`. The only way to move time forward is `frames N`, which runs exactly N frames, or fewer if `Engine.quit` is set. Anything that depends on the game reaching a state, such as a panel fading in after the splash or a button appearing once loading is done, has to be handled by picking N by hand. The test base class passes each command straight to `Game.Do`, so tests are written the same way: a frame count, then a click, with the count set by trial. If the game's timing shifts, the count goes stale and `click` prints "no button NAME on the screen".

What I want is `wait NAME [N]`. It runs frames until something named NAME is on the screen, stops after N frames (1000 if N is not given), and reports the result in one line. That turns a guessed count into a condition, and the output shows how long it really took.

"On the screen" should mean the same thing it already means for `click`. There, the buttons come from every `UIPanel` whose `alpha` is above 0, via `GetComponentsInChildren<UIButton>()`. For waiting I widen that from buttons to any transform under such a panel, with `GetComponentsInChildren<Transform>()`. That list includes the panel's own transform, so `wait` works with a panel name as well as with a button, label or sprite name. `show` already prints these names, so a script writer can take them from its output. `GetComponentsInChildren` probably skips inactive objects, as in Unity, which is what we want: a hidden widget should not count as shown.

Because both `click` and the new check start from "the panels that show", I move that filter into a small helper returning the panels with `alpha > 0`, and `Click` uses it. Its result does not change: the same `Where(p => p.alpha > 0)` applies, followed by the same `SelectMany` over buttons. The `Click` doc comment, which says only buttons on panels that show take taps, stays true.

The loop checks first and only then runs a frame, so if the thing is already on the screen, nothing runs and the report says 0 frames. Otherwise it keeps checking and running frames while the count is below the limit and `Engine.quit` is false. I keep the last check in a local `shown`, assigned inside the loop condition. It is evaluated before the limit and quit tests, so when the loop ends it always describes the state after the last frame that ran. There is no case where a frame runs but goes unchecked.

There are three outcomes: "NAME shown after K frames", "game quit after K frames waiting for NAME" when `Engine.quit` stopped the loop, and "NAME not shown after K frames" when the limit did. Showing the quit separately matters because `Main`'s loop ends on `Engine.quit`. Reporting "not shown" there would hide the real reason the script stopped.

For example, take a session where a button named Start already sits on a panel with alpha 1. Today, `wait Start` falls through to `default` and prints the help line, and nothing happens. With the change it prints "Start shown after 0 frames" and runs no frame. Or take `wait Start 50` while Start never appears. The loop runs 50 frames, because 50 < 50 fails only after the fiftieth, then prints "Start not shown after 50 frames", and the game has moved on by those 50 frames just as `frames 50` would have moved it.

Edge cases. With no name, `argument` is the empty string, and matching transforms against "" could match an unnamed object and report nonsense. So `Wait` refuses an empty name with a short message and runs no frame. A limit of 0 or below lets the condition fail at once after one check, so it works as a pure "is it there now" query, which is fine. A limit that is not a number throws from `int.Parse`, just as `frames abc` does today. I keep that behaviour the same rather than inventing new error handling for one command.

I considered making the match stricter, for example only widgets whose own `alpha` is above 0, since `show` prints label and sprite alpha. But `click` ignores widget alpha and only looks at the panel's. If `wait` used a stricter test than `click`, a button could be clickable yet not "shown", or the reverse. Matching `click`'s notion keeps the two commands consistent, so `wait X` and `click X` agree on which panels show.

I also considered putting the waiting into `frames` as an optional second word. But `frames N` is a plain count that scripts already use, and mixing a condition into it would make it read oddly. A separate word is clearer and leaves `frames` as it is.

Outside the new code, the class summary's command list gets `wait NAME [N]` and a sentence on what it does. The help line printed for unknown commands lists it too. That help text is the one visible change for existing callers, and only when they send an unknown command. Tests built on `Start` and `Do` compile and behave as before. They can now write `Do("wait Start", "click Start")` in place of a guessed frame count.

A test should pin down the three outcomes and their frame counts: 0 when the thing is already there, the limit when it never comes, and the quit message when the game quits while waiting. It should also check that a panel name counts, and that a panel at alpha 0 does not, even when the name sits under it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Does the engine's part: registers the game's scenes, loads the first one and runs frames from a
 /// player's input, one command a line:
-///   frames N | touch 1 | touch 0 | tilt X | key Escape | click NAME | show
+///   frames N | touch 1 | touch 0 | tilt X | key Escape | click NAME | wait NAME [N] | show
+/// "wait" runs frames until a panel, button or widget of that name is on the screen, at most N (1000 if not
+/// given), and says how many it took.
 /// Settings: --version-url URL (where the newest version's text is), --save FILE (the save file),
 /// --screen WxH (the screen's size in pixels, 1080x1920 if not given).
 /// </summary>
@@ -67,11 +69,14 @@
             case "click":
                 Click(argument, output);
                 break;
+            case "wait":
+                Wait(argument, words.Length > 2 ? int.Parse(words[2]) : 1000, output);
+                break;
             case "show":
                 Show(output);
                 break;
             default:
-                output.WriteLine("commands: frames N, touch 1|0, tilt X, key Escape, click NAME, show");
+                output.WriteLine("commands: frames N, touch 1|0, tilt X, key Escape, click NAME, wait NAME [N], show");
                 break;
         }
     }
@@ -82,8 +87,7 @@
     /// </summary>
     static void Click(string name, TextWriter output)
     {
-        UIButton[] buttons = UnityEngine.Object.FindObjectsOfType<UIPanel>().Where(p => p.alpha > 0)
-            .SelectMany(p => p.GetComponentsInChildren<UIButton>()).ToArray();
+        UIButton[] buttons = ShownPanels().SelectMany(p => p.GetComponentsInChildren<UIButton>()).ToArray();
         UIButton named = buttons.FirstOrDefault(b => b.name == name);
         if (named == null)
         {
@@ -96,6 +100,37 @@
                 && box.bounds.min.y <= place.y && place.y <= box.bounds.max.y)
             .OrderBy(b => b.transform.position.z).FirstOrDefault();
         hit?.SendMessage("OnClick");
+    }
+
+    /// <summary>The panels that show: alpha above 0.</summary>
+    static UIPanel[] ShownPanels() =>
+        UnityEngine.Object.FindObjectsOfType<UIPanel>().Where(p => p.alpha > 0).ToArray();
+
+    /// <summary>Whether a panel that shows, or anything on one, has the name.</summary>
+    static bool OnScreen(string name) =>
+        ShownPanels().Any(p => p.GetComponentsInChildren<Transform>().Any(t => t.name == name));
+
+    /// <summary>
+    /// Runs frames until something of the name is on the screen, at most the limit, and stops early if the
+    /// game quits. Says how many frames it ran: none when the thing is there already.
+    /// </summary>
+    static void Wait(string name, int limit, TextWriter output)
+    {
+        if (name.Length == 0)
+        {
+            output.WriteLine("wait needs a name");
+            return;
+        }
+        int frames = 0;
+        bool shown;
+        while (!(shown = OnScreen(name)) && frames < limit && !Engine.quit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        if (shown) output.WriteLine($"{name} shown after {frames} frames");
+        else if (Engine.quit) output.WriteLine($"game quit after {frames} frames waiting for {name}");
+        else output.WriteLine($"{name} not shown after {frames} frames");
     }
 
     /// <summary>
